The filter display control can only get its label texts from the server-side labels object, which is serialized into the page. A page that keeps its texts in script, for example for client-side translation, has to duplicate them on the server. Let such a page name its own client-side labels object, either when constructing the control or afterwards. Any label defined there should win, and the server labels should fill in the rest. The page's object must not be altered. Controls that name no such object must render exactly as they do now.

The options text for this control has five parts: whatever the base class returns, then filterControl, displayControl, labels and autoActivate. The two control options come straight from FilterControlID and DisplayControlID without quotes, so the page author supplies names that already exist in script. The labels option works differently. It is always the return value of GetLabelJson, which is JsonConvert.SerializeObject(Labels). Whatever the page already holds in script, the labels have to be built on the server and written out as a literal.

That is awkward for a page whose texts live on the client, such as one that switches language in script or shares one set of texts between several script components. Its only choice today is to copy the same texts into a GeognosisFilterDisplayLabels instance and keep both copies in step. The control already refers to its neighbours by client-side name, so accepting a name for the labels too fits the way it is configured.

I add a string property, ClientLabelsID, in the style of the other two ID properties, and a constructor that takes it as a fourth argument and chains to the existing one. I do not want a three-argument constructor with a string in the labels position. A caller that passes a literal null there today would then face two equally good candidates, and its code would stop compiling. With four arguments the existing constructor keeps its signature and its meaning.

The simplest output would be the bare name in the labels slot, replacing the server labels outright. I decide against that because a page often wants to change only one or two texts, and every label it left out would then be missing. Merging is kinder: the server labels are the base and the client object is laid over them. OpenLayers has a helper for exactly this, OpenLayers.Util.extend, which copies the defined properties of its second argument onto its first and returns the first. This class exists to embed an OpenLayers control, so that library is almost certainly loaded before the instantiation script runs.

The order of the two arguments matters. The serialized labels go first, so the object being written to is a fresh literal that nobody else holds, and the page's own object is only read. The other way round would overwrite the client texts with the server ones, the opposite of the intended precedence, and would also change an object that other script may be using. The copy is taken when the control is constructed, so later changes to the page's object do not reach the control. I put that in the property's documentation.

For an example, take FilterControlID "filters", DisplayControlID "panel", AutoActivate false, and labels that happen to serialize to {"title":"Filter"}. The present code ends the options with filterControl: filters, displayControl: panel, labels: {"title":"Filter"}, autoActivate: false. With ClientLabelsID left unset the new code writes the same characters, because GetLabelsJS returns GetLabelJson directly. With ClientLabelsID set to "pageTexts" the labels part becomes labels: OpenLayers.Util.extend({"title":"Filter"}, pageTexts). If pageTexts is {title: "Filtre"}, the control receives "Filtre"; if pageTexts has no title, it receives "Filter".

Labels may also be null, particularly when a page intends to rely on its own texts entirely. Today that serializes to null and the option reads labels: null, and it stays so while no client name is given. Once a name is given, I write an empty object literal as the first argument instead of null, so the output is labels: OpenLayers.Util.extend({}, pageTexts). The control then still gets its own copy, and the rendered script does not depend on how the helper treats a null destination.

The name is written as it stands, like the two control IDs, so a dotted path such as Page.texts works as well as a plain variable. The other side of this is that the variable must be declared before the control's script executes, or the browser raises a reference error. The same already holds for filterControl and displayControl, so I document it and add no special handling. An empty string counts as unset, because an empty second argument would produce broken script.

The merge is shallow and goes by property name. The client object therefore has to use the names that appear in the serialized JSON, which need not match the C# property names. Those JSON names are probably flat texts, so a shallow copy should be enough, but this is worth checking against the labels class. A misspelt key simply leaves the server text in place.

The rest is small. GetOptionsJS calls GetLabelsJS where it called GetLabelJson, and the format string keeps its order and option names. The serialized braces arrive as arguments to String.Format, not as part of a format string, so they need no escaping in the new method either. The comment on Labels also has to say that its texts become the fallback once a client name is set.

The map script tests already execute a display control's rendered output together with a dialog's in a script engine, so that style of test suits this feature. One case should compare the output without a client name against the present text. Another should declare a partial client object, run the script and check three things: the named label comes from the page, the remaining ones come from the server, and the page's object is unchanged. A third should cover null server labels with a client name. The engine will need OpenLayers.Util.extend, or a stand-in for it, for the last two.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Allows the embedding of the GeognoSIS filter display OpenLayers control 
     /// </summary>
+    /// <remarks>
+    /// The label texts come from <see cref="Labels"/>. A page that keeps its texts in script can name its own
+    /// labels object with <see cref="ClientLabelsID"/>, which then takes precedence label by label.
+    /// </remarks>
     public class GeognosisFilterDisplayControl : OLGenericControlBase 
     {
         /// <summary>
@@ -24,6 +28,19 @@
             Labels = labels;
             FilterControlID = filterControlID;
             DisplayControlID = displayControlID;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeognosisFilterDisplayControl"/> class that takes
+        /// labels from a client-side object.
+        /// </summary>
+        /// <param name="filterControlID">The filter control.</param>
+        /// <param name="displayControlID">The display control.</param>
+        /// <param name="labels">The labels used where the client-side object defines none. May be null.</param>
+        /// <param name="clientLabelsID">The name of the client-side labels object.</param>
+        public GeognosisFilterDisplayControl(string filterControlID, string displayControlID, GeognosisFilterDisplayLabels labels, string clientLabelsID)
+            : this(filterControlID, displayControlID, labels)
+        {
+            ClientLabelsID = clientLabelsID;
         }        
         /// <summary>
         /// Gets or sets a value indicating whether to automatically open a filter after changing the selection. Defaults to false.
@@ -43,11 +60,22 @@
         /// <value>The display control.</value>
         public string DisplayControlID{ get; set; }
         /// <summary>
-        /// Gets or sets the labels.
+        /// Gets or sets the labels. When <see cref="ClientLabelsID"/> is set, these are only used for the labels
+        /// that the client-side object does not define.
         /// </summary>
         /// <value>The labels.Json serialized and converted to object literal (so keys and values within the labels object should
         /// not contain single or double quotes as this will raise javascript errors - prefer ' over ")</value>
         public GeognosisFilterDisplayLabels Labels { get; set; }
+        /// <summary>
+        /// Gets or sets the name of a client-side object holding labels. Defaults to null, in which case only
+        /// <see cref="Labels"/> is used.
+        /// </summary>
+        /// <value>
+        /// The name of a JavaScript variable, or a dotted path to an object. Its keys must be the names used in the
+        /// serialized labels. It must exist before the control's script runs, and it is copied at that point, so
+        /// later changes to it do not reach the control.
+        /// </value>
+        public string ClientLabelsID { get; set; }
 		/// <summary>
         /// Renders the javascript object instantiation script for the control using the specified map ID.
         /// </summary>
@@ -70,7 +98,7 @@
            // client-side objects. AutoActivate is lowercased to give the JavaScript words true or
            // false.
            return String.Format("{0}, filterControl: {1}, displayControl: {2}, labels: {3}, autoActivate: {4}", base.GetOptionsJS(), 
-                                        FilterControlID, DisplayControlID,GetLabelJson(),AutoActivate.ToString().ToLower());
+                                        FilterControlID, DisplayControlID,GetLabelsJS(),AutoActivate.ToString().ToLower());
         }
         /// <summary>
         /// Labels are serialized as a JSON object using the JsonProperty names. A null Labels
@@ -80,6 +108,24 @@
         {            
             //uses newtonsoft json serializer - so keys and values are enclosed in double quotes
             return JsonConvert.SerializeObject(Labels);         
+        }
+
+        /// <summary>
+        /// Returns the JavaScript expression for the labels option. Without a client-side labels object this is
+        /// the serialized Labels, otherwise it is the serialized Labels overlaid with that object.
+        /// </summary>
+        /// <returns>the JavaScript expression for the labels option</returns>
+        private string GetLabelsJS()
+        {
+            if (String.IsNullOrEmpty(ClientLabelsID))
+            {
+                return GetLabelJson();
+            }
+            // extend writes into its first argument, so the server labels go first: the client-side
+            // object wins and is itself left unchanged. ClientLabelsID is written without quotes, as
+            // it names a client-side object.
+            string serverLabels = Labels == null ? "{}" : GetLabelJson();
+            return String.Format("OpenLayers.Util.extend({0}, {1})", serverLabels, ClientLabelsID);
         }
 
        protected override void OnPreRender(EventArgs e)
